When a drag puzzle is set up with bad data, the failure is a bare index error with no hint of the cause, and it often comes late. An activation whose row and column lists differ in length fails only when the mover reaches it. An opened cell outside the grid fails the same way. A saved position that no longer fits the level breaks loading. These mistakes should be reported early, with the offending coordinates in the message. There should also be a readable text picture of the puzzle's state, so a stuck level can be checked without stepping through it.

The puzzle trusts its input completely. `DragActivation` stores `rows` and `columns` side by side, and nothing checks that they pair up. When an activation is reached, `process` loops over `a.rows.Length` and indexes `a.columns[i]`. Take an activation at 3,8 given rows {1} and no columns. Today the mover reaches it, `reached` is set, its elements are stamped, and then `a.columns[0]` throws an `IndexOutOfRangeException` in the middle of a drag. The half-applied state stays behind. If the lists are the other way round, with more columns than rows, the extra columns are silently ignored. Neither outcome points at the level definition.

The grid writes have the same problem. `grid[a.rows[i]][a.columns[i]] = GridMark.Empty` runs with no bounds check, so an opened cell off the grid also fails only at the moment of reaching. The starting position is indexed into `places` by `place()` inside the constructor, which at least fails at once, but only with an index error. `load` assigns the saved `row` and `column`, reads the reached flags, reopens cells, and only then calls `place()`. A save that no longer fits the level, for example a mover at row 7 when `places` has five rows, gives an `IndexOutOfRangeException` from the last line of `load`.

The cases that crash today should now fail at the earliest point and name the coordinates involved. In the `DragActivation` constructor I compare the two lengths after the null defaults apply and throw an `ArgumentException`. Its message gives the activation's own cell and both counts, for example "Activation at 3,8 names 1 rows but 0 columns". The one behaviour change for callers is that more columns than rows now throws instead of being ignored. That data is wrong either way. The uses I know of, such as `new[]{1}, new []{1}`, pass matching lists.

In the puzzle constructor I check the start against `places` and every opened cell against `grid`. These are exactly the arrays the existing code indexes, so the only thing that works today and starts failing is an out-of-grid opened cell on an activation that is never reached. I deliberately leave an activation's own cell unchecked. An activation off the grid is only unreachable, not a crash, and rejecting it could break a level that currently loads. To keep the bounds logic in one place, I split it into `onGrid` and `hasPlace`, and `free` becomes `onGrid(r, c) && grid[r][c] == GridMark.Empty`. That is the same condition it has now, just named.

In `load` I read the two saved integers into locals and check them with `hasPlace` before anything is assigned. A bad save then throws `InvalidDataException`, which comes from the already imported `System.IO`, with the message "Saved mover position 7,0 has no place in the grid". Because the check comes before the assignment, the puzzle keeps its previous position instead of being left half-loaded. The read order and the stored format do not change, so existing saves load exactly as before.

The other half of the need is seeing the state. I considered logging every blocked move inside `process`, but the file has no logger, and the silent early return there is intended behaviour. A text map that a developer or a test can print on demand serves better. `describe()` draws one line per grid row: '#' for a wall, '+' for a still-closed placable cell and '.' for an empty cell. An activation cell shows 'A' while any activation there is unreached and 'a' once all are. The mover's cell shows 'M', which takes precedence. After the rows comes a summary with the mover's position, a " (disabled)" note when the puzzle is switched off, and how many activations are reached. For a single row of Empty, Wall, Placable, Empty, with the mover at 0,0 and an unreached activation at 0,3, it gives "M#+A" and then "mover 0,0, reached 0 of 1".

The lambdas in `describe` capture the loop variables, but they are evaluated immediately, so that is harmless. Bounds come from `grid[r].Length`, which allows ragged rows. Nothing in `describe` writes state, so calling it from a debugger or a test has no side effects.

Tests should cover several cases. Mismatched activation lists should throw at construction. An out-of-grid opened cell should throw at construction and name the activation's index. A start outside `places` should throw. A saved position out of range should throw `InvalidDataException` and leave `row` and `column` as they were. The `describe` output should be pinned for a small grid before and after an activation is reached and its cell is opened, with '+' turning into '.' and 'A' into 'a'.

@@ -23,6 +23,9 @@
             this.elements = elements;
             this.rows = rows ?? new int[0];
             this.columns = columns ?? new int[0];
+            if (this.rows.Length != this.columns.Length)
+                throw new System.ArgumentException("Activation at " + row + "," + column + " names " + this.rows.Length
+                    + " rows but " + this.columns.Length + " columns");
         }
     }
 
@@ -43,6 +46,13 @@
         this.row = row;
         this.column = column;
         this.speed = speed;
+        if (!hasPlace(row, column))
+            throw new System.ArgumentException("Mover start " + row + "," + column + " has no place in the grid");
+        for (int a = 0; a < activations.Length; a++)
+            for (int i = 0; i < activations[a].rows.Length; i++)
+                if (!onGrid(activations[a].rows[i], activations[a].columns[i]))
+                    throw new System.ArgumentException("Activation " + a + " at " + activations[a].row + "," + activations[a].column
+                        + " opens cell " + activations[a].rows[i] + "," + activations[a].columns[i] + " outside the grid");
         place();
     }
 
@@ -51,9 +61,19 @@
         mover.gameObject.transform.position = places[row][column].gameObject.transform.position;
     }
 
+    private bool onGrid(int r, int c)
+    {
+        return r >= 0 && r < grid.Length && c >= 0 && c < grid[r].Length;
+    }
+
+    private bool hasPlace(int r, int c)
+    {
+        return r >= 0 && r < places.Length && c >= 0 && c < places[r].Length;
+    }
+
     private bool free(int r, int c)
     {
-        return r >= 0 && r < grid.Length && c >= 0 && c < grid[r].Length && grid[r][c] == GridMark.Empty;
+        return onGrid(r, c) && grid[r][c] == GridMark.Empty;
     }
 
     public void enablePuzzle(bool enabled)
@@ -88,6 +108,30 @@
         return activations.All(a => a.reached);
     }
 
+    // A text map for diagnostics: one line per grid row, '#' a wall, '+' a closed placable cell, '.' an
+    // empty cell, 'A' an unreached activation, 'a' a reached one and 'M' the mover (drawn over the rest),
+    // followed by the mover's position and how many activations are reached.
+    public string describe()
+    {
+        var text = new System.Text.StringBuilder();
+        for (int r = 0; r < grid.Length; r++)
+        {
+            for (int c = 0; c < grid[r].Length; c++)
+            {
+                char mark = grid[r][c] == GridMark.Wall ? '#' : grid[r][c] == GridMark.Placable ? '+' : '.';
+                if (activations.Any(a => a.row == r && a.column == c))
+                    mark = activations.Any(a => a.row == r && a.column == c && !a.reached) ? 'A' : 'a';
+                if (r == row && c == column) mark = 'M';
+                text.Append(mark);
+            }
+            text.Append('\n');
+        }
+        text.Append("mover " + row + "," + column);
+        if (!enabled) text.Append(" (disabled)");
+        text.Append(", reached " + activations.Count(a => a.reached) + " of " + activations.Length);
+        return text.ToString();
+    }
+
     public void save(BinaryWriter writer)
     {
         writer.Write(row);
@@ -98,8 +142,12 @@
 
     public void load(BinaryReader reader)
     {
-        row = reader.ReadInt32();
-        column = reader.ReadInt32();
+        int savedRow = reader.ReadInt32();
+        int savedColumn = reader.ReadInt32();
+        if (!hasPlace(savedRow, savedColumn))
+            throw new InvalidDataException("Saved mover position " + savedRow + "," + savedColumn + " has no place in the grid");
+        row = savedRow;
+        column = savedColumn;
         enabled = reader.ReadBoolean();
         foreach (var a in activations)
         {
